When the time entry dialog closes there is no trace of how it closed or what it handed back. A wrong or missing lane time cannot be traced to Done, Enter, Escape or Cancel. Debug output should record the close path, the shown time and the returned value.

The dialog has four ways out. The Escape and Return cases in EditTimeDlg_KeyUp each call Close(), and so do cancelBtn_Click and doneBtn_Click. Escape and Cancel force returnValue to -1 first. Enter and Done keep whatever updateDisplay last computed. The caller only copies returnValue into finalTime when it is above -1. A time that never arrives could therefore mean a cancel or an empty entry, and nothing records which. Because the label text and returnValue are built separately in updateDisplay, it would also help to see both together at the moment the dialog closes.

I want one small private helper that writes the close path, timeLbl.Text, digits.Count and returnValue with System.Diagnostics.Debug.WriteLine, called just before each Close(). I considered overriding OnFormClosed so the trace lives in one place. That timing depends on whether the form is shown modally, and for Enter the trailing updateDisplay runs after Close(). Tracing at the call sites pins each message to an explicit exit path. I fully qualify Debug so no new using is needed.

Calling the helper before Close() on Enter is safe. Every change to the stack is followed by updateDisplay, and Return itself does not touch the stack. The value traced therefore equals what the trailing updateDisplay recomputes. On Escape and Cancel the helper runs after returnValue is set to -1, so it reports what the caller will actually see, while the shown text still reveals what had been typed. Debug.WriteLine is conditional on DEBUG, so release builds and callers are unaffected. returnValue, the close behaviour and the early return on Escape all stay as they are.

Take the keys 1, 2, 3, 4, 5 followed by Enter. Today that closes silently with returnValue 8345. With the trace, debug output reads: EditTimeDlg closed by Enter key: shown "1:23.45", 5 digit(s), returnValue=8345. The same digits followed by Escape log the same text with returnValue=-1. Done with nothing typed logs shown "00.00", 0 digit(s), returnValue=-1. A test could attach a trace listener and check the Done-with-empty-stack message.

@@ -196,11 +196,13 @@
 					// The early return skips the trailing updateDisplay. That call would otherwise
 					// recompute returnValue from the stack and undo this -1.
 					returnValue = -1;
+					traceClose("Escape key");
 					Close();
 					return;
 				case Keys.Return:
 					// Breaking rather than returning lets the trailing updateDisplay run, so the
 					// value matches the shown digits.
+					traceClose("Enter key");
 					Close();
 					break;
 			}
@@ -334,6 +336,7 @@
 		private void cancelBtn_Click(object sender, EventArgs e)
 		{
 			returnValue = -1;
+			traceClose("Cancel button");
 			Close();
 		}
 
@@ -343,7 +346,19 @@
 		/// </summary>
 		private void doneBtn_Click(object sender, EventArgs e)
 		{
+			traceClose("Done button");
 			Close();
+		}
+
+		/// <summary>
+		/// Writes how the dialog is being closed, the time shown and the value handed back to the
+		/// debug output, so a missing or wrong time can be traced to the entry that produced it.
+		/// </summary>
+		private void traceClose(string how)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"EditTimeDlg closed by {0}: shown \"{1}\", {2} digit(s), returnValue={3}",
+				how, timeLbl.Text, digits.Count, returnValue));
 		}
 
 		/// <summary>
